Once a settings profile has been edited or loaded from a radio, there is no way to put the general settings or the base options back to their factory defaults. The only source of those defaults is a freshly constructed object. Replacing the object the program holds would drop every view or handler listening to the old one. The shared list counts can never be returned to their starting values. A user who chooses "new profile" should see every general setting and base option return to the default profile, with bound controls updating. The shared counts should be restorable as well.

Today the default profile for GeneralSetInfoData exists only in its field initializers: radioAlias, radioID = 1, txPreambleDuration = 300, the hang times, the menu switches and the rest. The only way to reach those values is to construct a new instance. The instance the program works with is created once and held as a field, and forms read from it and write into it. Replacing it with a new object would leave every PropertyChanged subscriber attached to the old object. Bound views would stop following the data without any error, and any code that cached the reference would keep editing the stale copy.

The static counts have the same problem in a sharper form. Their own comment says they are shared by every instance and are not reset when a new data object is created. Constructing a fresh GeneralSetInfoData therefore does not help at all. Once a profile has been read in, Contactcnt or CHcnt keep whatever they were last given until the process ends. BaseOptionInfoData is in the same position as the general settings: its seven bytes start at 0, and nothing brings them back.

I want an in-place reset on the instance that routes every value through its public property. Doing it through the properties has three consequences I care about. First, each setting raises PropertyChanged with its own name, so anything bound to the instance refreshes. Second, subscribers stay attached because the object identity does not change. Third, the setters' coercion still applies. That coercion is harmless here: the comment on the field defaults already states that every default lies inside the range its setter enforces, so no default gets rewritten on the way in.

The obvious alternative is to write the default literals a second time inside the reset method, and I do not want that. There would then be two places that define the default profile, and the first time someone changes an initializer the reset would quietly restore the old value. Instead, the method constructs a throwaway GeneralSetInfoData and copies each property from it. The field initializers stay the single source of truth. Constructing an instance only runs those initializers; it does not touch the static counts, because static initializers run once per type and not per object.

MenuItem_KeyNumberContacts needs some care. Its comment points out that the getter hands out the backing array itself, and that only assigning a new array raises a notification. If the reset cleared the existing array element by element, listeners would hear nothing. Assigning the throwaway instance's array raises the event, and that array is ten fresh zeros. It is not shared with anything, because the temporary object is discarded right after. A caller that kept a reference to the old array keeps that old array with its old contents. This is consistent with how the property already behaves on assignment.

For the static counts I keep the reset separate and do not fold it into the instance method. The counts describe lists that live elsewhere: channels, contacts, receive groups, scan lists and DTMF encode entries. Resetting CHcnt or Contactcnt while those lists still hold their loaded data would probably leave the counts and the lists disagreeing. The instance reset therefore leaves the counts alone. A separate static method puts all seven back to their starting values, for a caller that is also rebuilding the lists.

To keep those starting values in one place as well, I introduce private constants for 1, 64 and 4. Both the static initializers and the reset use them. The fields keep their names, types and public static visibility. Callers that do things like GeneralSetInfoData.Contactcnt |= ... or compare a loop index against GeneralSetInfoData.CHcnt compile and behave as before.

The CHcnt comment already says that changing Form1.MAX_CHANNEL_LIST_CNT does not update the counts. The reset keeps that property: it restores 64 and 4 rather than deriving them from the channel limit. I say so in the method's comment so nobody expects otherwise. Static fields carry no PropertyChanged event, so the count reset notifies nobody, and the comment states that too.

BaseOptionInfoData is small and every default is 0. Its reset simply assigns 0 to each of the seven properties. Each assignment raises its own notification, exactly as the setters do today. None of those setters coerces, so nothing else can happen on the way in. I deliberately leave RadioInfoData without a reset. Its serial number and version strings describe the connected radio rather than a user-editable profile, so "defaults" has no useful meaning there.

A worked example for the general settings. Suppose a profile has RadioID set to 57 and TxPreambleDuration assigned 9000. Under the present setters the preamble stores 0, because values above 8640 reset to 0. With the present code, the program can only get back to RadioID 1 and a preamble of 300 by building a new object that no view is attached to. After the change, calling the reset on the same instance leaves RadioID at 1 and TxPreambleDuration at 300. PropertyChanged fires for "RadioID" and "TxPreambleDuration" along with every other setting, on the object the forms already observe.

A second example concerns the counts. Suppose a profile read from a radio leaves Contactcnt at 200 and CHcnt at 32. Today constructing a new GeneralSetInfoData leaves both at 200 and 32, and calling the instance reset will do the same. Only the static reset brings them back to 1 and 64, and Zonecnt to 4.

One side effect is worth naming. The instance reset raises one PropertyChanged per property, about seventy-five of them in a row. Handlers that do heavy work per event will run that many times. For a user-initiated "new profile" action this is acceptable. It is also what assigning each property individually would already cost today.

The comments need to stay true. The file header and both class summaries gain a sentence saying that these records can return to their defaults in place. The field-default comment now also notes that the reset relies on those defaults lying within range. The static-count comment is extended to say the instance reset leaves the counts alone and only the static method restores them.

A test should change a spread of settings on one instance, including a coerced one and the contacts array. It should subscribe a handler, call the reset, and check three things: every property equals a fresh instance's value, the handler was invoked for each property name, and the instance reference is unchanged. It should also check that the contacts array afterwards is a different array with ten zeros. A second test should set the static counts to arbitrary values, run the instance reset, and confirm they are untouched. It should then run the static reset and confirm 1, 1, 1, 1, 1, 64 and 4. A small test for the base options should confirm that all seven return to 0 with seven notifications.

@@ -6,7 +6,8 @@
  * GeneralSetInfoData coerce input first: some clamp to the nearest bound, others replace any
  * out-of-range value with 0, so the stored value can differ from the one assigned.
  * GeneralSetInfoData also carries static list counts that all instances share instead of keeping
- * them per object.
+ * them per object. GeneralSetInfoData and BaseOptionInfoData can also put an existing instance
+ * back to its defaults in place, raising PropertyChanged for each setting so bound views follow.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,7 @@
     /// General radio settings, menu switches and list counts. The field initializers give a
     /// complete default profile, such as a radio ID of 1, a preamble duration of 300 and 1000 for
     /// both scan hang times. The setters below keep later values within their ranges.
+    /// RestoreDefaults returns an existing instance to this profile without replacing the object.
     /// </summary>
     public class GeneralSetInfoData : INotifyPropertyChanged
     {
@@ -170,7 +172,8 @@
         int radioID = 1;
         /// <summary>
         /// These defaults all lie inside the ranges the setters enforce. For example, callEndTone
-        /// starts at 3, the top of 0..3, and voxSensitivity starts at 2 within 0..9.
+        /// starts at 3, the top of 0..3, and voxSensitivity starts at 2 within 0..9. RestoreDefaults
+        /// relies on this, since it passes every default back through its setter.
         /// </summary>
         int txPreambleDuration = 300;
         int rxLowBatteryInterval = 60;
@@ -1098,27 +1101,136 @@
         }
 
         /// <summary>
+        /// Puts every setting of this instance back to the default profile given by the field
+        /// initializers. Each value goes through its property, so PropertyChanged is raised for
+        /// every setting and existing subscribers stay attached. MenuItem_KeyNumberContacts gets a
+        /// new array of zeros. The shared list counts are left alone; ResetListCounts restores them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            GeneralSetInfoData defaults = new GeneralSetInfoData();
+
+            RadioAlias = defaults.RadioAlias;
+            ProgramPwd = defaults.ProgramPwd;
+            RadioID = defaults.RadioID;
+            TxPreambleDuration = defaults.TxPreambleDuration;
+            RxLowBatteryInterval = defaults.RxLowBatteryInterval;
+            SavePreamble = defaults.SavePreamble;
+            SaveModeReceive = defaults.SaveModeReceive;
+            Save = defaults.Save;
+            DisableAllLeds = defaults.DisableAllLeds;
+            CallAlertToneDuration = defaults.CallAlertToneDuration;
+            ScanDigitalHangTime = defaults.ScanDigitalHangTime;
+            ScanAnalogHangTime = defaults.ScanAnalogHangTime;
+            ChVoiceAnnouncement = defaults.ChVoiceAnnouncement;
+            VoiceAnnouncementType = defaults.VoiceAnnouncementType;
+            FunctionVoiceAnnouncement = defaults.FunctionVoiceAnnouncement;
+            VoiceAnnouncement = defaults.VoiceAnnouncement;
+            CallEndToneEn = defaults.CallEndToneEn;
+            PowerOnAnnouncementSelect = defaults.PowerOnAnnouncementSelect;
+            DisableAllTone = defaults.DisableAllTone;
+            ChFreeIndTone = defaults.ChFreeIndTone;
+            CallTone = defaults.CallTone;
+            CallEndTone = defaults.CallEndTone;
+            StartupTone = defaults.StartupTone;
+            ForbiddenTone = defaults.ForbiddenTone;
+            MessageTone = defaults.MessageTone;
+            LoneWorkerResponseTime = defaults.LoneWorkerResponseTime;
+            LoneWorkerReminderTime = defaults.LoneWorkerReminderTime;
+            TakaroundGrpCallHangTime = defaults.TakaroundGrpCallHangTime;
+            TakaroundPriCallHangTime = defaults.TakaroundPriCallHangTime;
+            TakaroundMixCallHangTime = defaults.TakaroundMixCallHangTime;
+            MainCH = defaults.MainCH;
+            RadioDisabled = defaults.RadioDisabled;
+            WorkInMainCH = defaults.WorkInMainCH;
+            Companding = defaults.Companding;
+            RecordEn = defaults.RecordEn;
+            CurrentZone = defaults.CurrentZone;
+            MonitorType = defaults.MonitorType;
+            VoxSensitivity = defaults.VoxSensitivity;
+            RecordExportPWD = defaults.RecordExportPWD;
+            ErrorRestart = defaults.ErrorRestart;
+            MicGain = defaults.MicGain;
+            ContextualModel = defaults.ContextualModel;
+
+            MenuItem_PowerOnMessage = defaults.MenuItem_PowerOnMessage;
+            MenuItem_PowerOnPWD = defaults.MenuItem_PowerOnPWD;
+            MenuItem_KeyNumberContacts = defaults.MenuItem_KeyNumberContacts;
+            MenuItem_PowerUpPWDEn = defaults.MenuItem_PowerUpPWDEn;
+            MenuItem_LanguageSelect = defaults.MenuItem_LanguageSelect;
+            MenuItem_KeypadDisable = defaults.MenuItem_KeypadDisable;
+            MenuItem_MenuHangTime = defaults.MenuItem_MenuHangTime;
+            MenuItem_CallAlert = defaults.MenuItem_CallAlert;
+            MenuItem_ManualDial = defaults.MenuItem_ManualDial;
+            MenuItem_RemoteMonitor = defaults.MenuItem_RemoteMonitor;
+            MenuItem_RadioEn = defaults.MenuItem_RadioEn;
+            MenuItem_Edit = defaults.MenuItem_Edit;
+            MenuItem_RadioCheck = defaults.MenuItem_RadioCheck;
+            MenuItem_ProgramKey = defaults.MenuItem_ProgramKey;
+            MenuItem_RadioDisable = defaults.MenuItem_RadioDisable;
+            MenuItem_Missed = defaults.MenuItem_Missed;
+            MenuItem_Answered = defaults.MenuItem_Answered;
+            MenuItem_OutgoingRadio = defaults.MenuItem_OutgoingRadio;
+            MenuItem_Scan = defaults.MenuItem_Scan;
+            MenuItem_EditList = defaults.MenuItem_EditList;
+            MenuItem_Talkaround = defaults.MenuItem_Talkaround;
+            MenuItem_Power = defaults.MenuItem_Power;
+            MenuItem_ToneorAlert = defaults.MenuItem_ToneorAlert;
+            MenuItem_BacklightTime = defaults.MenuItem_BacklightTime;
+            MenuItem_Backlight = defaults.MenuItem_Backlight;
+            MenuItem_IntroScreen = defaults.MenuItem_IntroScreen;
+            MenuItem_KeyboardLock = defaults.MenuItem_KeyboardLock;
+            MenuItem_LEDIndicator = defaults.MenuItem_LEDIndicator;
+            MenuItem_Squelch = defaults.MenuItem_Squelch;
+            MenuItem_PWDandLock = defaults.MenuItem_PWDandLock;
+            MenuItem_Vox = defaults.MenuItem_Vox;
+            MenuItem_TextMessage = defaults.MenuItem_TextMessage;
+        }
+
+        const int DefaultListcnt = 1;
+        const int DefaultCHcnt = 64;
+        const int DefaultZonecnt = 4;
+
+        /// <summary>
         /// These are static, so one set of counts is shared by every GeneralSetInfoData instance
-        /// and is not reset when a new data object is created. The defaults of 1 match the single
-        /// scan list, receive group, contact and DTMF encode entry that DataApplicationInfo seeds.
-        /// </summary>
-        public static int Emergencycnt = 1;
-        public static int Contactcnt = 1;
-        public static int RxGroupcnt = 1;
-        public static int ScanListcnt = 1;
-        public static int DTMFEncodecnt = 1;
+        /// and is not reset when a new data object is created or by RestoreDefaults; only
+        /// ResetListCounts puts them back. The defaults of 1 match the single scan list, receive
+        /// group, contact and DTMF encode entry that DataApplicationInfo seeds.
+        /// </summary>
+        public static int Emergencycnt = DefaultListcnt;
+        public static int Contactcnt = DefaultListcnt;
+        public static int RxGroupcnt = DefaultListcnt;
+        public static int ScanListcnt = DefaultListcnt;
+        public static int DTMFEncodecnt = DefaultListcnt;
         /// <summary>
         /// CHcnt starts at 64 and Zonecnt at 4, the values DataApplicationInfo gets from 64
         /// channels split into groups of 16. Changing Form1.MAX_CHANNEL_LIST_CNT does not update
         /// them here.
         /// </summary>
-        public static int CHcnt = 64;
-        public static int Zonecnt = 4;
+        public static int CHcnt = DefaultCHcnt;
+        public static int Zonecnt = DefaultZonecnt;
+
+        /// <summary>
+        /// Puts the shared list counts back to the values they start with. Because the counts are
+        /// static, this affects every GeneralSetInfoData instance at once. It raises no
+        /// PropertyChanged and does not look at Form1.MAX_CHANNEL_LIST_CNT.
+        /// </summary>
+        public static void ResetListCounts()
+        {
+            Emergencycnt = DefaultListcnt;
+            Contactcnt = DefaultListcnt;
+            RxGroupcnt = DefaultListcnt;
+            ScanListcnt = DefaultListcnt;
+            DTMFEncodecnt = DefaultListcnt;
+            CHcnt = DefaultCHcnt;
+            Zonecnt = DefaultZonecnt;
+        }
 
     }
     /// <summary>
     /// Holds seven base option bytes, all 0 by default. Unlike GeneralSetInfoData, none of its
-    /// setters limits the value, so any byte from 0 to 255 is stored.
+    /// setters limits the value, so any byte from 0 to 255 is stored. RestoreDefaults returns all
+    /// seven to 0 on the same instance.
     /// </summary>
     public class BaseOptionInfoData : INotifyPropertyChanged
     {
@@ -1141,6 +1253,21 @@
         byte voxHeadset = 0;
         byte cableHeadset = 0;
         byte messageMode = 0;
+
+        /// <summary>
+        /// Sets every base option back to 0 through its property, so PropertyChanged is raised
+        /// for each of them and existing subscribers stay attached.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Language = 0;
+            RadioDisable = 0;
+            RemoteMonitor = 0;
+            RemoteAlerts = 0;
+            VoxHeadset = 0;
+            CableHeadset = 0;
+            MessageMode = 0;
+        }
         /// <summary>
         /// Stored unchanged, unlike GeneralSetInfoData.MenuItem_LanguageSelect, which caps at 1.
         /// </summary>
